The guild high altar tells only its own scene component when a repair is started, cancelled or finished immediately. Other code that depends on that state, such as a panel or a sound cue, has to keep asking the altar whether anything changed. Let any interested code subscribe on the altar and be told, separately, when a repair starts, when a running repair is cancelled, and when an immediate finish leaves the altar repaired. Requests that change nothing must stay silent, and subscribers must see the altar already updated. Existing callers should notice no difference.

The altar has three repair actions: Repair, CancelRepair and FinishRepairNow. Each one ends by replaying itself on the attached scene component, through a cast to ICompBgRepairable in the cancel and finish cases. That component is the only party that hears about the action. Anything else that cares, for example a panel with a cancel button, has no hook on the altar and must read its state again and again.

Repair at least hands a result back to whoever called it. CancelRepair and FinishRepairNow are void, so even the direct caller learns nothing about whether the request did anything. A third party is worse off, because it neither made the call nor knows that it happened. The information exists inside these methods at the moment they run, and it is simply not passed on.

I want plain C# events on the altar, one per action: repairStarted, repairCanceled and repairFinishedNow. Each carries the altar itself as its argument, so one handler can serve several altars and read whatever it needs from the sender. Three events rather than one with a kind argument keeps subscribers simple: a sound cue for starting never has to filter out cancellations, and no extra enum is needed.

The code itself suggests another route, which is to widen the component side and let CompBgGuildHighAltar forward the news. I decide against that because the component is optional here: the cancel and finish replays both sit behind a null check. An altar without a scene object would then go quiet, although its repair state still changes. Raising from the altar works with or without a component, and it leaves the ICompBgRepairable contract alone.

Order matters. I raise each event last, after the helper has acted and after the component has replayed the action. A handler that reads the altar then sees the new state, and one that looks at the scene object finds it already told. For Repair this means raising just before the method returns its result, outside the block that deals with the component, so that a missing component does not suppress the notification.

For Repair the condition is the existing result. When it is true, repairStarted fires once and the method still returns true. When it is false, nothing fires and the method still returns false. Under the present lines both cases end at the same return with nobody else informed, so the only difference is the one call to subscribers in the successful case.

CancelRepair needs more care because it has no result to test. The component is notified on every call, and copying that rule would announce cancellations that never took place. So I read isBeingRepaired from the helper before cancelling and again after the replay. Take an altar with no repair running: the first reading is false, and repairCanceled stays silent. With a repair running, the reading goes from true to false and the event fires once. If the helper declines to cancel, the value stays true and again nothing is announced.

FinishRepairNow gets the same treatment with isRepaired, since the fact worth announcing is that the altar became repaired. An altar that goes from false to true raises repairFinishedNow. One that is already true beforehand raises nothing, however often the method is called. I choose isRepaired over isBeingRepaired here because a repair that stops running is not necessarily a repair that completed. The helper probably sets this flag within the call; if it waits for some later answer instead, the event stays silent, and that still has to be checked.

I keep the scope to these three actions. Assigning isRepaired directly, or loading saved state, is not an immediate finish, and announcing it would make subscribers react to old news while a game loads. The comment on repairFinishedNow says so, and the name carries the Now for the same reason. Somebody who wants to follow a repair that runs out on its own still reads the state, and this does not claim otherwise.

The raising goes through one small private method that takes the delegate and invokes it if it is not null. Passing the event as an argument also fixes the subscriber list for that invocation, so a handler that unsubscribes while being called causes no trouble. A handler that throws passes its exception to whoever called the action, but by then the helper and the component are both done. A handler of repairStarted that cancels at once is legal too, though handlers subscribed after it hear the cancellation before the start.

Action lives in System, so that import joins the existing ones. System and UnityEngine share a few type names, Object and Random among them, which only matters where the bare names are used, and none of my lines use them. Construction is unaffected: BgObject registers the altar's CreateBgObject as the factory for GUILDHIGHALTAR, and CompBgGuildHighAltar holds the altar through a cast from bgObject. Both carry on as they are, because the events need no setup and start without subscribers. The header comment should mention the events, since it describes how actions travel.

A test should subscribe counters to all three events. A successful Repair should count one start, and a refused one none. Cancelling a running repair should count one cancellation, and cancelling again should leave the count at one. Finishing immediately should count one finish, and repeating it should add nothing. Inside each handler the test should read the altar and confirm that the state is already the new one and that the argument is the same altar. Running the set without a scene component pins down that the notifications do not depend on it.

@@ -3,8 +3,10 @@
  * points or upgrades. Init builds the two helpers, and ArrangeData, ResetGamePlayData, Serialize,
  * Deserialize and the forwarding members all rely on them, so Init has to run first. Actions
  * update the helper and then, if a matching scene component is attached, replay on it. Repair
- * reaches the component only on success.
+ * reaches the component only on success. Other code can follow the three repair actions through
+ * the altar's repair events, which are raised last, once the helper and the component are done.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Player.Bg.Interface;
@@ -29,6 +31,38 @@
         private BgInformableObject _bgInformableObject = null;
         private BgRepairableObject _bgRepairableObject = null;
 
+        #region Repair Events
+
+        /// <summary>
+        /// Raised each time Repair succeeds, with this altar as the argument. A refused Repair
+        /// raises nothing.
+        /// </summary>
+        public event Action<BgGuildHighAltar> repairStarted;
+
+        /// <summary>
+        /// Raised when CancelRepair stops a repair that was in progress, with this altar as the
+        /// argument. Cancelling while no repair is running raises nothing.
+        /// </summary>
+        public event Action<BgGuildHighAltar> repairCanceled;
+
+        /// <summary>
+        /// Raised when FinishRepairNow turns an unrepaired altar into a repaired one, with this
+        /// altar as the argument. Only that call raises it: assigning isRepaired or loading saved
+        /// state does not.
+        /// </summary>
+        public event Action<BgGuildHighAltar> repairFinishedNow;
+
+        /// <summary>
+        /// Does nothing when the given event has no subscribers.
+        /// </summary>
+        private void RaiseRepairEvent(Action<BgGuildHighAltar> repairEvent)
+        {
+            if (repairEvent != null)
+                repairEvent(this);
+        }
+
+        #endregion
+
         #region Factory Method
 
         public static BgObject CreateBgObject()
@@ -194,11 +228,20 @@
                     compBgObject.Repair();
             }
 
+            // Raised outside the component block, so an altar without a scene object reports its
+            // repair too.
+            if (result)
+                RaiseRepairEvent(repairStarted);
+
             return result;
         }
 
         public void CancelRepair()
         {
+            // The helper's CancelRepair returns nothing, so the state is read before and after it
+            // to tell a real cancellation from a call that changes nothing.
+            bool wasBeingRepaired = _bgRepairableObject.isBeingRepaired;
+
             // The local named compBgUpgradable holds the ICompBgRepairable cast, and it is
             // notified whenever it is non-null.
             _bgRepairableObject.CancelRepair();
@@ -209,10 +252,17 @@
                 if (compBgUpgradable != null)
                     compBgUpgradable.CancelRepair();
             }
+
+            // Unlike the component, subscribers hear only about a repair that really stopped.
+            if (wasBeingRepaired && !_bgRepairableObject.isBeingRepaired)
+                RaiseRepairEvent(repairCanceled);
         }
 
         public void FinishRepairNow()
         {
+            // Compared with the state afterwards, as in CancelRepair.
+            bool wasRepaired = _bgRepairableObject.isRepaired;
+
             _bgRepairableObject.FinishRepairNow();
 
             if (compBgObject != null)
@@ -221,6 +271,10 @@
                 if (compBgUpgradable != null)
                     compBgUpgradable.FinishRepairNow();
             }
+
+            // An altar that was already repaired, or still is not, has nothing to report.
+            if (!wasRepaired && _bgRepairableObject.isRepaired)
+                RaiseRepairEvent(repairFinishedNow);
         }
 
         #endregion
